When a renderer reads its values from a separated list, every entry that is not a number silently becomes 0. An empty cell or a text such as "n/a" is therefore plotted as a real zero, and it pulls down anything calculated from the values. The caller should be able to choose what happens to such entries: count them as 0, leave them out, or repeat the last number before them (0 if there is none). Counting as 0 must stay the default. If leaving entries out removes everything, the list should be treated as having no values.

PopulateValuesFromString splits the list at the separator and creates values_ with one element per part. Each part goes through Double.TryParse, and a part that does not parse is stored as 0. After that step nothing distinguishes a missing figure from a measured zero, because both are the same double in values_. The method comment states this rule openly, so it is intended behaviour, but the caller has no way to ask for anything else.

The list "4;;6" with ';' as the separator shows the effect. The present lines produce 4, 0, 6. The chart gets a zero in the middle that nobody supplied, and an average over these values is about 3.33, although the two real numbers average 5. This matters for a class whose ReferenceLineTypeValues includes Average. ShowZeroBars is no remedy, since the parser has already merged the missing entry with the genuine zeros by the time anything is drawn.

The decision belongs in the parsing loop, because that is the only point where the failed TryParse is still known. I considered storing Double.NaN for a bad entry and letting each renderer handle it. That would probably affect every minimum, maximum and position calculation in the derived renderers, which is far more than a small option should touch. Having callers clean the string beforehand is no better, because each of them would have to repeat the same number test.

I therefore add a setting with three choices. Zero is the present rule. Skip leaves the entry out, which suits charts where only the sequence of real figures counts. Previous repeats the last stored number, so the number of points stays equal to the number of entries and each point keeps its position. I want both alternatives because Skip moves later values forward, which is wrong when the positions have to match another list. The setting is an enum with a property on the renderer, in the same form as the existing options, so the signature of PopulateValuesFromString does not change.

With the new lines, "4;;6" still gives 4, 0, 6 under Zero, while Skip gives 4, 6 and Previous gives 4, 4, 6. For "n/a;5", Previous has no earlier number to repeat, so it falls back to 0 and yields 0, 5, whereas Skip yields only 5. Two bad entries in a row under Previous both receive the same number, because the repeated value is itself stored and becomes the previous one for the next entry.

Skip introduces one state that the loop cannot reach today, namely that no value remains, as with "n/a;-". Split always returns at least one part, so until now values_ has never been empty after a non-null list. An empty array could surprise code that reads the first element. A null list already sets values_ to null and returns false, and I use the same outcome here, since both cases mean that there is nothing to plot. Under Zero and Previous every part stores a value, so a non-null list still returns true there, and an empty string still gives a single 0.

The loop now needs a separate count of stored values, because the index into the parts and the index into the result can differ. I fill a local array, shorten it with Array.Resize when entries were left out, and only then assign values_. TryParse is called exactly as before, so what counts as a number does not change. The method comment has to mention the setting, because its flat statement about 0 would otherwise be false.

SparkLineRenderer overrides PopulateValuesFromString, so it still has to be checked whether that override calls the base method; if it parses by itself, the setting has no effect there. Tests should pin down the default result for "4;;6" first, then the same list under Skip and Previous, and a leading bad entry under Previous. A list without any number under Skip should return false and leave Values null. Whole numbers are the safest test data, because the parse depends on the current culture.

@@ -44,6 +44,17 @@
             None = 2
         }
 
+        /// <summary>
+        /// What becomes of an entry of a value list that is no number: it counts as 0, it is
+        /// left out, or it repeats the last number before it (0 if there is none).
+        /// </summary>
+        public enum InvalidEntryType
+        {
+            Zero = 0,
+            Skip = 1,
+            Previous = 2
+        }
+
         protected double[] values_;
         protected int elementsLength = 40;
         protected ColorFormatters formatterList = new ColorFormatters();
@@ -64,6 +75,7 @@
         private double dataLabelFontSize_ = 10;
         private NumberFormatInfo numberFormatInfo_;
         private bool showZeroBars_;
+        private InvalidEntryType invalidEntries_ = InvalidEntryType.Zero;
 
         /// <summary>
         /// Position 1..elementsLength of a value given relative to the value span (0..1).
@@ -77,7 +89,9 @@
         }
 
         /// <summary>
-        /// Reads the values from a separated list; an entry that is no number counts as 0.
+        /// Reads the values from a separated list; InvalidEntries tells what becomes of an entry
+        /// that is no number (by default it counts as 0). Returns false, with no values, if there
+        /// is no list or if every entry was left out.
         /// </summary>
         public virtual bool PopulateValuesFromString(string valueList, char separator)
         {
@@ -87,12 +101,27 @@
                 return false;
             }
             string[] parts = valueList.Split(separator);
-            values_ = new double[parts.Length];
+            double[] values = new double[parts.Length];
+            int count = 0;
             for (int i = 0; i < parts.Length; i++)
             {
                 double value;
-                values_[i] = Double.TryParse(parts[i], out value) ? value : 0;
+                if (!Double.TryParse(parts[i], out value))
+                {
+                    if (invalidEntries_ == InvalidEntryType.Skip) continue;
+                    bool repeat = invalidEntries_ == InvalidEntryType.Previous && count > 0;
+                    value = repeat ? values[count - 1] : 0;
+                }
+                values[count] = value;
+                count++;
             }
+            if (count == 0)
+            {
+                values_ = null;
+                return false;
+            }
+            if (count < values.Length) Array.Resize(ref values, count);
+            values_ = values;
             return true;
         }
 
@@ -112,5 +141,10 @@
         public double DataLabelFontSize { get { return dataLabelFontSize_; } set { dataLabelFontSize_ = value; } }
         public NumberFormatInfo NumberFormatInfo { get { return numberFormatInfo_; } set { numberFormatInfo_ = value; } }
         public bool ShowZeroBars { get { return showZeroBars_; } set { showZeroBars_ = value; } }
+
+        /// <summary>
+        /// Treatment of list entries that are no number; set it before PopulateValuesFromString.
+        /// </summary>
+        public InvalidEntryType InvalidEntries { get { return invalidEntries_; } set { invalidEntries_ = value; } }
     }
 }
